Several of the virtual file system tests would keep passing if the behaviour they describe were broken. They mostly check the winning side: the addon text, the mod text, the language 44 texts, the compression type of a new file. Nothing shows that lower layers survive, that the version, mod and language settings decide the result, that written bytes can be read back, or that excluding directories from a search has any effect. Each of these tests should fail when its stated behaviour breaks. Every existing check must stay, and production code is not touched.

The weakness I want to fix is in the tests' own logic. Each one states a rule in its name or comments and then asserts an outcome that a wrong implementation could also produce. A test like that is worse than a missing one, because it looks like coverage. So for each rule I ask which simple fault in the builder or the tree would go unnoticed, and I choose a check that exposes it.

The clearest case is AlbionPreludeReadsTheAddonFolder. It writes one path, types\TShips.txt, into a base catalog as "tc" and into an addon catalog as "ap", then asserts only that the X3AP version reads "ap". A builder that reads the addon folder and forgets the base folder passes. A builder that always reads the addon folder, whatever the version, passes too. Yet the comment says the addon wins over the base folder, which implies two layers and a choice made by version.

I give each catalog one file of its own: TLaser.txt with "tc only" in the base and TBullets.txt with "ap only" in the addon. Under the present lines, a builder that lost the base folder gives "ap" for the single question asked, and the test is green. Under the new lines the same builder still gives "ap" for TShips.txt but has no TLaser.txt to open, so the test fails. Building the same folder with X3TC must then give "tc" for TShips.txt and null when TBullets.txt is looked up, which catches a builder that ignores the version.

The search test has a quieter hole. It passes HfsFindOption.ExcludeDirs with the pattern *L044* and expects three file names, the last being 0004-L044.xml. That result says nothing about the option unless some directory would otherwise have matched, and the only subfolder the comments mention is sub, which does not match *L044*. If the option were silently ignored, the same three names would probably come back.

For that I prefer a separate case with its own small catalog over changing the existing one. A matching directory inside t could also turn up in the wildcard search that uses no exclusion, and I do not want to alter an expectation I have no reason to doubt. The new case has t\0001-L044.xml, a folder t\dir-L044 holding 0002-L044.xml, and a matching file under other. It first confirms that dir-L044 really is a directory node, so the later absence means something.

With that fixture the outcomes are concrete. A search of t without recursion must return only 0001-L044.xml; an implementation that ignores ExcludeDirs would also return dir-L044. With recursion the answer must be 0001-L044.xml followed by 0002-L044.xml, so leaving a directory out of the results must not stop the search from entering it. The file under other must appear in neither list. I expect files directly in the folder before those in the subfolder, which fits the order the present recursive assertion already relies on.

In the overlay test, D reads "mod" when the mod catalog is passed. A builder that picked up every catalog lying in a mods folder would also produce "mod", argument or not. Building the same folder with null and expecting "02", "10", "loose", "loose" settles it: the first three names keep their values and D falls back to the loose file.

The extension test checks that the directory lists TLaser.txt and TShips.pck, but reads only the content behind TShips. The entry could have the right name and still point at the catalog data. I read TLaser both with its extension and as lower case without one, expecting "loose txt" each time. The null result for a search restricted to directories also needs a counterpart, since a FindFirst that always returned null for HfsNodeKind.directory would satisfy it. Asking for types with the same kind must return a directory.

The catalog editing test checks that the created file is stored as pck, but never reads it, so a wrong or empty payload would pass. The byte written is 0x41, so the text read back must be "A". It also reads the renamed file only through a fresh tree, while the edited tree could be left stale. I run the same checks on both: both files readable, and neither the deleted types\TShips.txt nor the old types\sub still found. Reading "A" assumes that opening through the tree decompresses by default; that is probably so, since the tree exists to read game files, but it is the one expectation I would confirm first.

The language test says text 1 comes from the language 44 file because the profile's langCode is 44. With a single profile, a loader fixed on 44 passes just as well. Loading the same folder again with langCode 49 must give "german" for page 17, text 1. I do not assert text 2 after that second load, because whether old texts are cleared between loads is a separate question that this test never claims to answer. The second profile is assigned inside the same try block, so the existing finally still puts the saved profile back.

The last test activates a mod and expects "mod", then clears it and expects "base". Its comment says the mod catalog is layered on top, but a reload that produced only the mod's contents would satisfy the first assertion. I write a loose types\TLaser.txt just before the activation and expect "loose" both with the mod and after clearing it. Because the file is written after the fixture is otherwise set up and before activeMod is assigned, reading it also confirms that the assignment rebuilt the file system from the folder.

I considered a shared table of layers and expected texts instead of local assertions. It would hide which rule failed, and these tests explain themselves through comments beside most of the assertions, so I keep that form. I also leave the existing assertions and their expected values as they are; the new ones only remove ways to pass by accident.

Nothing here changes what callers of the file system get, since only tests are involved. If one of the new expectations fails when first run, that points either to a real fault or to a rule described wrongly in the comments, and it should be looked into, not relaxed. To check the checks, I would temporarily break one rule at a time, for instance by ignoring ExcludeDirs or the version, and see that the matching test turns red.

@@ -65,6 +65,10 @@
 		// A is only in 02; B is in 02 and 10; C is overridden by a loose file; D is overridden by
 		// loose, then mod, and the mod wins.
 		Assert.Equal(new[] { "02", "10", "loose", "mod" }, new[] { "A", "B", "C", "D" }.Select(n => Text(vfs, @"types\" + n + ".txt")));
+		// The same folder built without a mod reads the loose D. So the "mod" above comes from the
+		// argument, not from a scan of the mods folder, and the loose D is a layer of its own.
+		MergedHfs unmodded = HfsBuilder.CreateVfs(game, X3TC, null);
+		Assert.Equal(new[] { "02", "10", "loose", "loose" }, new[] { "A", "B", "C", "D" }.Select(n => Text(unmodded, @"types\" + n + ".txt")));
 		// Each name is listed once in the merged directory, not once per layer: A to D gives 4.
 		Assert.Equal(4, ((HfsDirectory)vfs.FindFirst("TYPES")).count);
 		Assert.Throws<HfsReadonlyException>(() => vfs.CreateDirectory("new"));
@@ -86,22 +90,43 @@
 		Assert.Equal(new[] { "TLaser.txt", "TShips.pck" }, ((HfsDirectory)vfs.FindFirst("types")).Select(n => n.name));
 		// Lower case and no extension still find the .pck file.
 		Assert.Equal("loose pck", Text(vfs, @"types\tships"));
+		// The opposite pairing: the entry named TLaser.txt also reads the loose data, with and
+		// without its extension. The layer decides, not the kind of extension.
+		Assert.Equal("loose txt", Text(vfs, @"types\TLaser.txt"));
+		Assert.Equal("loose txt", Text(vfs, @"types\tlaser"));
 		// The extension-less name matches a file, so a search restricted to directories finds
 		// nothing.
 		Assert.Null(vfs.FindFirst(@"types\TShips", HfsNodeKind.directory));
+		// The same restriction does find a real directory, so the null above is about the kind of
+		// node and not a search that never finds anything.
+		Assert.IsAssignableFrom<HfsDirectory>(vfs.FindFirst("types", HfsNodeKind.directory));
 	}
 
 	[Fact]
 	public void AlbionPreludeReadsTheAddonFolder()
 	{
 		string game = X2FDTests.TempDir();
-		X2FDTests.WriteCatalog(game, "01", @"types\TShips.txt", "tc");
+		// Each catalog has TShips.txt and one file that the other lacks.
+		X2FDTests.WriteCatalog(game, "01", @"types\TShips.txt", "tc", @"types\TLaser.txt", "tc only");
 		// The same catalog number exists in the addon folder; with the X3AP minor version its
 		// content wins over the base folder.
-		X2FDTests.WriteCatalog(Directory.CreateDirectory(System.IO.Path.Combine(game, "addon")).FullName, "01", @"types\TShips.txt", "ap");
+		X2FDTests.WriteCatalog(Directory.CreateDirectory(System.IO.Path.Combine(game, "addon")).FullName, "01",
+			@"types\TShips.txt", "ap", @"types\TBullets.txt", "ap only");
 
 		var ap = new GameVersion(GameVersion.MajorVersion.X3TC, GameVersion.MinorVersion.X3AP);
-		Assert.Equal("ap", Text(HfsBuilder.CreateVfs(game, ap, null), @"types\TShips.txt"));
+		MergedHfs apVfs = HfsBuilder.CreateVfs(game, ap, null);
+		Assert.Equal("ap", Text(apVfs, @"types\TShips.txt"));
+		Assert.Equal("ap only", Text(apVfs, @"types\TBullets.txt"));
+		// The addon lies over the base folder and does not replace it: a file that only the base
+		// catalog has is still there.
+		Assert.Equal("tc only", Text(apVfs, @"types\TLaser.txt"));
+
+		// The same folder read as plain X3TC ignores the addon folder, so the version decides and
+		// not the mere presence of the folder.
+		MergedHfs tcVfs = HfsBuilder.CreateVfs(game, X3TC, null);
+		Assert.Equal("tc", Text(tcVfs, @"types\TShips.txt"));
+		Assert.Equal("tc only", Text(tcVfs, @"types\TLaser.txt"));
+		Assert.Null(tcVfs.FindFirst(@"types\TBullets.txt"));
 	}
 
 	[Fact]
@@ -119,6 +144,27 @@
 		// too. The names come back without their folder.
 		Assert.Equal(new[] { "0001-L044.xml", "0003-L044.pck", "0004-L044.xml" },
 			((HfsDirectory)vfs.FindFirst("t")).Find("*L044*", HfsFindOption.ExcludeDirs, true).Select(n => n.name));
+	}
+
+	[Fact]
+	public void FindLeavesOutDirectoriesWhoseOwnNameMatches()
+	{
+		string game = X2FDTests.TempDir();
+		// The folder dir-L044 matches the pattern itself and holds a matching file. The file in
+		// "other" matches too, but lies outside the searched directory.
+		X2FDTests.WriteCatalog(game, "01", @"t\0001-L044.xml", "", @"t\dir-L044\0002-L044.xml", "", @"other\0003-L044.xml", "");
+
+		MergedHfs vfs = HfsBuilder.CreateVfs(game, X3TC, null);
+		HfsDirectory t = (HfsDirectory)vfs.FindFirst("t");
+
+		// The directory is really there, so its absence from the results below is the work of
+		// ExcludeDirs.
+		Assert.IsAssignableFrom<HfsDirectory>(t.FindFirst("dir-L044"));
+		Assert.Equal(new[] { "0001-L044.xml" },
+			t.Find("*L044*", HfsFindOption.ExcludeDirs, false).Select(n => n.name));
+		// Leaving the directory out of the results does not stop the search from entering it.
+		Assert.Equal(new[] { "0001-L044.xml", "0002-L044.xml" },
+			t.Find("*L044*", HfsFindOption.ExcludeDirs, true).Select(n => n.name));
 	}
 
 	[Fact]
@@ -149,8 +195,18 @@
 		using (Catalog c = Catalog.Open(cat, CreateDisposition.openExisting))
 			Assert.Equal(new[] { @"types\renamed\TLaser.txt", @"types\new\TBullets.txt" }, c.Find("*").Select(e => e.fileName));
 		Assert.Equal(FileType.pck, X2File.GetCompression(created.physicalName));
-		// A fresh tree over the same catalog still reads the renamed file's data.
-		Assert.Equal("laser", Text(HfsBuilder.CreateFromCatalog(cat), @"types\renamed\TLaser.txt"));
+		// The edited tree and a fresh tree over the same catalog must agree: the first shows that
+		// its nodes follow the edits, the second that the edits reached the catalog.
+		foreach (Hfs tree in new Hfs[] { hfs, HfsBuilder.CreateFromCatalog(cat) })
+		{
+			// The renamed file keeps its data.
+			Assert.Equal("laser", Text(tree, @"types\renamed\TLaser.txt"));
+			// The single byte 0x41 written above comes back decompressed.
+			Assert.Equal("A", Text(tree, @"types\new\TBullets.txt"));
+			// Neither the deleted file nor the old directory name can be found any more.
+			Assert.Null(tree.FindFirst(@"types\TShips.txt"));
+			Assert.Null(tree.FindFirst(@"types\sub"));
+		}
 	}
 
 	[Fact]
@@ -177,6 +233,13 @@
 			// langCode is 44.
 			Assert.Equal("first", Program.stringResources.GetString(17, 1).text);
 			Assert.Equal("second", Program.stringResources.GetString(17, 2).text);
+
+			// The same folder under a profile with langCode 49 gives the other language's text, so
+			// the profile picks the language and 44 is not simply the one that always loads.
+			Program.settings.gameProfiles.loadedProfile = new GameProfile("X2") { path = game, langCode = 49,
+				version = new GameVersion(GameVersion.MajorVersion.X2, GameVersion.MinorVersion.normal) };
+			Program.LoadGameData();
+			Assert.Equal("german", Program.stringResources.GetString(17, 1).text);
 		}
 		finally
 		{
@@ -199,13 +262,19 @@
 		{
 			Program.settings.gameProfiles.loadedProfile = new GameProfile("X3") { path = game, langCode = 44,
 				version = new GameVersion(GameVersion.MajorVersion.X3R, GameVersion.MinorVersion.normal) };
+			// A file that the mod does not have. It is written just before the mod is activated,
+			// so only a file system built after this point can contain it.
+			WriteLoose(game, @"types\TLaser.txt", "loose");
 			// Only activeMod is assigned; reading Program.fileSystem right after shows that
 			// setting it reloads the file system with the mod catalog layered on top.
 			Program.settings.activeMod = Path.Combine(game, "mods", "mymod.cat");
 			Assert.Equal("mod", Text(Program.fileSystem, @"types\TShips.txt"));
+			// The game's own files stay readable under the mod.
+			Assert.Equal("loose", Text(Program.fileSystem, @"types\TLaser.txt"));
 			// Clearing the mod reloads again without it.
 			Program.settings.activeMod = null;
 			Assert.Equal("base", Text(Program.fileSystem, @"types\TShips.txt"));
+			Assert.Equal("loose", Text(Program.fileSystem, @"types\TLaser.txt"));
 		}
 		finally
 		{
